The verify dialog promises a comparison it never makes. After Compare Results, the grid shows Calculated, Deviation and Percent Deviation headings, but the dependent variable's calculated column and both deviation columns stay empty. Variables that were not picked still get blank column pairs.

Let the user choose a linear, quadratic or cubic fit, with linear as the default. Compare Results should fill those three columns from a least squares fit of the two picked variables, show only those variables, and report R-squared below the grid. When the data cannot support the fit, say so and leave the three columns blank.

The button handler builds a grid that looks like a regression check and stops before the checking part. It labels Experimental and Calculated pairs, then Deviation and Percent Deviation in the last two columns. The row loop then writes the independent value to columns 0 and 1 and the dependent value to column 2. No column beyond 2 receives a data value, so the user sees headings over empty cells.

The width is wrong too. Cols.Count is colList.Count*2 + 2, so it follows the number of variables in the data set rather than the two that were picked. With three variables the grid has eight columns: 0 to 3 belong to the picked pair, 4 and 5 are a labelled pair that belongs to nothing, and the deviations sit in 6 and 7. Six columns are always enough, because the comparison only ever involves two variables.

The heading loop also gathers row data into myIndep, once per pair and starting from row index 2, and nothing in that stretch of the handler reads it. It looks like the start of a fit that was never finished. I replace the loop with a plain list of six titles, and the grid takes its column count from that list so the two cannot drift apart.

What is missing is a source for the calculated values. The library probably has regression code elsewhere, but nothing in these lines shows how it is called or whether its results are kept per data set, and I do not want to guess at that. A least squares polynomial of the dependent on the independent variable needs only the numbers the handler already converts, so the dialog can compute it itself. If stored regression results should be verified here later, they can feed the same three columns.

A straight line alone would be too narrow for measured data, where curvature is common, so I offer linear, quadratic and cubic in a drop-down list. The style is DropDownList, so free text cannot be entered, and the constructor selects the first entry straight after the controls are created. The order is simply the selected index plus one. There is free space for the list beside the compare button, between the dependent variable list and the grid.

I fit the converted values rather than the raw data points. The user reads converted numbers in the Experimental columns, and the calculated value and its deviation have to be on the same scale to mean anything. The row loop therefore keeps each converted pair in two arrays as it writes the grid, and the fit runs once after the loop, since it needs every row before it can produce the first value.

For the solution I use the normal equations, with the independent variable first scaled to the range -1 to 1. Without scaling, a cubic needs sums of sixth powers, and values in the thousands would leave entries of wildly different size in one small matrix. The matrix is symmetric and positive definite whenever the fit is determined, so elimination down the diagonal works without row swaps. A pivot that falls to practically nothing is then exactly the sign that the data cannot support the chosen order.

That pivot test covers several cases together: fewer rows than coefficients, repeated independent values, and values so tightly clustered that the result would be noise. An empty data set, or one where every independent value is equal, is caught earlier, because the scaling would otherwise divide by zero. In all of these the fit gives nothing back, the label below the grid says there are too few different independent values, and the experimental columns remain filled.

Take independent values 1, 2, 3 and dependent values 2, 4, 7, assuming the conversion leaves them unchanged. Today the first data row holds 1, 1 and 2 and then blanks. With the linear fit the calculated values come to about 1.8333, 4.3333 and 6.8333, the deviations to about -0.1667, 0.3333 and -0.1667, and the percent deviations to about -8.33, 8.33 and -2.38, before formatData does its display formatting. R-squared is shown as 0.9868. A quadratic passes through all three points, so its deviations are zero apart from rounding.

Now take independent values 1, 1, 3 with the quadratic choice. They scale to -1, -1 and 1, and after two elimination steps the third pivot is 0, below the limit of three rows times 1E-12. Columns 3 to 5 stay empty and the label explains why. The linear choice works on the same data, because two different values are enough for a line.

Deviation needs a fixed sign, and I take calculated minus experimental, so a positive number means the curve reads high. Percent deviation divides by the absolute experimental value, which keeps its sign in agreement with the deviation when measurements are negative. A zero experimental value has no percentage, so that cell stays blank while the deviation beside it is still shown. R-squared has a similar gap: when the dependent variable never changes there is no variation to explain, and the label says that instead of printing a meaningless ratio.

Blank cells bring up repeated clicks. The form can be compared many times, and a successful linear fit followed by an impossible cubic on the same data keeps the row count identical, so old numbers could linger under a message that says no fit exists. I therefore shrink the grid to its two heading rows before growing it again, which discards earlier data rows. The label names the fit it describes, so changing the list without pressing the button does not misattribute the figures on display.

The independent value still goes to both of its columns. It is the input to the fit, so its calculated value is by definition the value itself. The unit headings in columns 1 and 3 of row 0 keep their positions, since the dependent pair still occupies columns 2 and 3. The deviation columns move to 4 and 5, which also brings them next to the numbers they describe. With a two-variable data set they are already there.

Tests should pin the three-point example for linear and quadratic, the repeated-value case that is refused for quadratic and accepted for linear, a zero experimental value, a negative one, and a constant dependent variable. A data set with three or more variables should produce exactly six columns, and a refused fit after a successful one should leave no old figures behind. One thing still has to be checked: whether missing measurements arrive as a special number in DataPoint, because such a value would be fitted like any other.

@@ -4,7 +4,8 @@
  * set ids held in fields, build a fresh RGDataSet and call QueryData to get its variable names and
  * rows. The constructor fills the independent list. Clicking the dependent list refills it without
  * the chosen independent variable. The Compare Results button checks both picks, then builds the
- * grid headers and writes the converted values.
+ * grid headers, writes the converted values, fits a polynomial of the chosen order through them and
+ * shows the calculated values, their deviations and the R-squared of the fit.
  */
 namespace RegressCtlLib {
 	using System;
@@ -37,6 +38,12 @@
 		private int DSid;
 		private C1.Win.C1FlexGrid.C1FlexGrid dataSetGrid;
 		private Button plotbtn;
+		private System.Windows.Forms.Label fitlbl;
+		/// <summary>
+		/// Kinds of fit in order of degree, so the selected index plus one is the polynomial order.
+		/// </summary>
+		private System.Windows.Forms.ComboBox fitcb;
+		private System.Windows.Forms.Label fitsummarylbl;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +62,7 @@
 			DSid = DSId;
 			// The controls must exist before indvarcb is filled below.
 			InitializeComponent();
+			fitcb.SelectedIndex = 0;
 			rgAccess = RGDataAccess.getInstance();
 			rgUtilObj = RGUtil.getInstance();
 			RGDataSet datasetobj = new RGDataSet();
@@ -101,6 +109,9 @@
 			this.dvarcb = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.dataSetGrid = new C1.Win.C1FlexGrid.C1FlexGrid();
+			this.fitlbl = new System.Windows.Forms.Label();
+			this.fitcb = new System.Windows.Forms.ComboBox();
+			this.fitsummarylbl = new System.Windows.Forms.Label();
 			this.plotbtn = new System.Windows.Forms.Button();			
 			((System.ComponentModel.ISupportInitialize)(this.dataSetGrid)).BeginInit();
 			this.SuspendLayout();
@@ -170,11 +181,38 @@
 			this.plotbtn.TabIndex = 47;
 			this.plotbtn.Text = "Compare Results";
 			this.plotbtn.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// fitlbl
+			// 
+			this.fitlbl.Location = new System.Drawing.Point(80, 64);
+			this.fitlbl.Name = "fitlbl";
+			this.fitlbl.Size = new System.Drawing.Size(104, 16);
+			this.fitlbl.TabIndex = 48;
+			this.fitlbl.Text = "Fit";
+			// 
+			// fitcb
+			// 
+			this.fitcb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.fitcb.Items.AddRange(new object[] {"Linear", "Quadratic", "Cubic"});
+			this.fitcb.Location = new System.Drawing.Point(200, 64);
+			this.fitcb.Name = "fitcb";
+			this.fitcb.Size = new System.Drawing.Size(121, 21);
+			this.fitcb.TabIndex = 49;
+			// 
+			// fitsummarylbl
+			// 
+			this.fitsummarylbl.Location = new System.Drawing.Point(12, 340);
+			this.fitsummarylbl.Name = "fitsummarylbl";
+			this.fitsummarylbl.Size = new System.Drawing.Size(540, 16);
+			this.fitsummarylbl.TabIndex = 50;
 			//
 			// RGVerify
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(568, 382);
+			this.Controls.Add(this.fitsummarylbl);
+			this.Controls.Add(this.fitcb);
+			this.Controls.Add(this.fitlbl);
 			this.Controls.Add(this.plotbtn);
 			this.Controls.Add(this.dataSetGrid);
 			this.Controls.Add(this.label2);
@@ -231,9 +269,120 @@
 				dvarcb.SelectedItem = dvarcb.Items[0];
 		}
 
+		/// <summary>
+		/// Fits depvalues as a polynomial in indvalues by least squares and returns the fitted value
+		/// for each row, or null when the independent values cannot determine that order.
+		/// </summary>
+		private static double[] fitPolynomial(double[] indvalues, double[] depvalues, int order)
+		{
+			int rows = indvalues.Length;
+			if (rows == 0)
+				return null;
+
+			double low = indvalues[0];
+			double high = indvalues[0];
+			for (int n = 1; n < rows; n++)
+			{
+				low = Math.Min(low, indvalues[n]);
+				high = Math.Max(high, indvalues[n]);
+			}
+			if (low == high)
+				return null;
+
+			// Scaling to the range -1 to 1 keeps the sums of high powers comparable in size.
+			double[] scaled = new double[rows];
+			for (int n = 0; n < rows; n++)
+				scaled[n] = (indvalues[n] - (low + high) / 2) / ((high - low) / 2);
+
+			// Normal equations, with the right hand side in the last column.
+			int terms = order + 1;
+			double[,] sums = new double[terms, terms + 1];
+			for (int n = 0; n < rows; n++)
+			{
+				for (int r = 0; r < terms; r++)
+				{
+					for (int c = 0; c < terms; c++)
+						sums[r, c] += Math.Pow(scaled[n], r + c);
+					sums[r, terms] += Math.Pow(scaled[n], r) * depvalues[n];
+				}
+			}
+
+			// The matrix is symmetric and positive definite when the fit is determined, so no row
+			// swaps are needed and a vanishing pivot means too few different values.
+			for (int p = 0; p < terms; p++)
+			{
+				double pivot = sums[p, p];
+				if (!(pivot > rows * 1E-12))
+					return null;
+				for (int c = p; c <= terms; c++)
+					sums[p, c] /= pivot;
+				for (int r = 0; r < terms; r++)
+				{
+					if (r == p)
+						continue;
+					double factor = sums[r, p];
+					for (int c = p; c <= terms; c++)
+						sums[r, c] -= factor * sums[p, c];
+				}
+			}
+
+			double[] calculated = new double[rows];
+			for (int n = 0; n < rows; n++)
+			{
+				for (int r = 0; r < terms; r++)
+					calculated[n] += sums[r, terms] * Math.Pow(scaled[n], r);
+			}
+			return calculated;
+		}
+
+		/// <summary>
+		/// Writes the calculated value, deviation and percent deviation of each row to columns 3 to 5
+		/// and describes the fit in the label below the grid.
+		/// </summary>
+		private void writeFit(double[] indvalues, double[] depvalues)
+		{
+			String fitname = fitcb.SelectedItem.ToString() + " fit: ";
+			double[] calculated = fitPolynomial(indvalues, depvalues, fitcb.SelectedIndex + 1);
+			if (calculated == null)
+			{
+				fitsummarylbl.Text = fitname + "too few different independent values.";
+				return;
+			}
+
+			double mean = 0;
+			for (int n = 0; n < depvalues.Length; n++)
+				mean += depvalues[n] / depvalues.Length;
+
+			double residual = 0;
+			double total = 0;
+			bool varies = false;
+			for (int n = 0; n < depvalues.Length; n++)
+			{
+				double deviation = calculated[n] - depvalues[n];
+				residual += deviation * deviation;
+				total += (depvalues[n] - mean) * (depvalues[n] - mean);
+				if (depvalues[n] != depvalues[0])
+					varies = true;
+
+				dataSetGrid[n + 2,3] = TDMAccess.TdmUtils.formatData(calculated[n].ToString());
+				dataSetGrid[n + 2,4] = TDMAccess.TdmUtils.formatData(deviation.ToString());
+				// A zero experimental value has no percentage, so its cell stays blank.
+				if (depvalues[n] != 0)
+				{
+					double percent = deviation / Math.Abs(depvalues[n]) * 100;
+					dataSetGrid[n + 2,5] = TDMAccess.TdmUtils.formatData(percent.ToString());
+				}
+			}
+
+			if (varies)
+				fitsummarylbl.Text = fitname + "R-squared = " + (1 - residual / total).ToString("F4");
+			else
+				fitsummarylbl.Text = fitname + "the dependent variable is constant.";
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Both combo boxes start with the text [none] set in InitializeComponent.
+			// Both variable lists start with the text [none] set in InitializeComponent.
 			if((indvarcb.Text == "[none]") || (dvarcb.Text == "[none]") || (indvarcb.SelectedItem == null) || (dvarcb.SelectedItem == null))
 			{
 				MessageBox.Show("Either Independent Variable or Dependent Variable is not Selected..Please Verify!", "Varaible Missing");
@@ -294,46 +443,26 @@
 
 
 
-				// Two fixed header rows sit above the data, and each variable gets an
-				// Experimental/Calculated pair plus two closing columns. With 3 variables and 10
-				// rows, for example, the grid is 12 rows by 8 columns.
+				// Two fixed header rows sit above the data. The independent variable has the first
+				// pair of columns and the dependent variable the second.
+				String[] titles = {"Experimental", "Calculated", "Experimental", "Calculated", "Deviation", "Percent Deviation"};
+				// Shrinking to the header rows first drops the values of an earlier comparison.
+				dataSetGrid.Rows.Count = 2;
 				dataSetGrid.Rows.Count = dataList.Count + 2;
-				dataSetGrid.Cols.Count = colList.Count*2 + 2;
+				dataSetGrid.Cols.Count = titles.Length;
 				dataSetGrid.Rows.Fixed = 2;
 				for(int h = 0; h < dataSetGrid.Cols.Count; h++)
 					dataSetGrid.Cols[h].DataType = typeof(double);
 
-				ArrayList myIndep = new ArrayList();
-				int iccount = 0;
-				// j advances by two per pass, once here and once in the loop header, and iccount
-				// counts pairs. With 3 variables, j takes 0, 2 and 4, labelling columns 0 to 5,
-				// and the loop breaks when iccount reaches 3.
-				for (int j = 0; j < dataSetGrid.Cols.Count; j++)
-				{
-					if (j % 2 == 0)
-					{
-						dataSetGrid[1, j] = "Experimental";					
-						dataSetGrid[1, j + 1] = "Calculated";
-						for (int k = 2; k < dataList.Count; k++)
-							myIndep.Add(((DataRow)dataList[k]).data);
-					}
-					j = j + 1;					
-					iccount++;
-
-					if (colList.Count < iccount + 1)
-					{
-						break;
-					}
-
-				}
-				// The last two columns, 6 and 7 in the 3-variable example, are outside the
-				// labelled pairs.
-				dataSetGrid[1,dataSetGrid.Cols.Count - 2] = "Deviation";
-				dataSetGrid[1,dataSetGrid.Cols.Count - 1] = "Percent Deviation";
-
+				for (int j = 0; j < titles.Length; j++)
+					dataSetGrid[1, j] = titles[j];
+
+				double[] indvalues = new double[dataList.Count];
+				double[] depvalues = new double[dataList.Count];
 
 				// Data row n goes to grid row n + 2, below the fixed rows. The independent value
-				// is written to columns 0 and 1, and the dependent value to column 2.
+				// is the input of the fit, so it is written to both columns 0 and 1. The dependent
+				// value goes to column 2, and writeFit fills the columns after it.
 				for (int n = 0; n < dataList.Count; n++)
 				{
 					DataItem firstdata = (DataItem)((DataRow)dataList[n]).data[indcoll];
@@ -348,8 +477,12 @@
 					dataSetGrid[n + 2,0] = TDMAccess.TdmUtils.formatData(convindvalue.ToString());
 					dataSetGrid[n + 2,1] = TDMAccess.TdmUtils.formatData(convindvalue.ToString());
 					dataSetGrid[n + 2,2] = TDMAccess.TdmUtils.formatData(convdepvalue.ToString());
+					indvalues[n] = convindvalue;
+					depvalues[n] = convdepvalue;
 				}
 	
+				writeFit(indvalues, depvalues);
+
 				// Columns 1 and 3 of row 0 show the variable name with the column's stored uom in
 				// parentheses.
 				dataSetGrid[0,1] = indvarcb.SelectedItem.ToString() + "(" + colHeader[indcoll].uom + ")";
